File text is always decoded with the machine's default encoding, and a provider has no way to ask for anything else. A file saved as UTF-16, or as UTF-8 on a machine with another default, comes back garbled, and a leading byte-order mark shows up as stray characters.

Let users of a provider choose the encoding, with the system default applying when none is chosen. Also let them opt in to having a file's byte-order mark decide; the mark must then be left out of the returned text. Providers that set nothing must return exactly what they return today.

The text-returning method reads a block of bytes and ends in a single call to Encoding.Default.GetString over the bytes that were read. That one expression is the whole decoding policy. Nothing in the class lets a subclass or an owner of the provider influence it, short of reading the bytes and decoding them separately.

Encoding.Default depends on the machine and the runtime, so the same file can read correctly in one place and wrongly in another. Take a five-byte file holding EF BB BF 41 42, which is UTF-8 with a mark followed by AB. Where the default is Windows-1252, the present line returns "ï»¿AB". A UTF-16 file holding FF FE 41 00 42 00 fares worse there: it comes back as "ÿþ", then A and B each followed by a NUL character.

I want two settings, because they answer two different needs. An explicit encoding suits files that carry no mark but whose format the owner knows. Detection suits a provider that is handed files of mixed origin. When both are used, a recognised mark wins and the explicit encoding becomes the fallback, which lets the two combine without a special rule. Setting the encoding to null goes back to Encoding.Default, so there is a simple way to undo a choice.

An overridable property in the manner of ByteBlockSize is the obvious alternative, since that is how the class already exposes the block size. I prefer settable properties here. Block size is a tuning matter for the subclass, while the encoding belongs to the particular file, and the same provider class may well serve files in different encodings. A new subclass for each encoding would be clumsy.

Detection has to stay off by default. Even on a runtime whose default is already UTF-8, GetString keeps a leading mark as a U+FEFF character, and removing it would shift the text that existing code receives. uicOutputFileDataProviderBase forwards its own GetTextFromStream methods to these ones with this.File, so it gets the same text as today until someone changes a setting. With detection off and no encoding set, the skip is zero and the encoding is Encoding.Default, which makes the final call equivalent to the present one.

StreamReader can detect marks by itself, but it does not fit reads that begin at an arbitrary offset. A block taken from the middle of a file contains no mark, so the decision must come from the first bytes of the file whatever start is requested. I therefore read up to four bytes at offset zero through ReadBytesFromStream, which keeps that access under the same static lock and the same sharing mode as every other read. The price is one more short open per block while detection is on. I accept that over caching the answer, which would need invalidating whenever the file is rewritten.

The order in which marks are compared matters. The little-endian UTF-32 mark is FF FE 00 00 and begins with the UTF-16 mark FF FE, so UTF-32 has to be tried first. The comparison must also respect how many bytes were really read. A file consisting only of FF FE leaves the rest of the four-byte buffer at zero, and a comparison that ignored the count would call it UTF-32. One ambiguity remains: a UTF-16 file whose first character is NUL is taken for UTF-32, but text files should hardly ever begin that way.

Dropping the mark needs more care than testing whether the start is zero. ReadBytesFromStream clamps the requested offset into the file, so the position really read can differ from the one passed in. For a file that holds only EF BB BF, a request at 250 becomes a read at offset 2 and returns the last byte of the mark. If I compared the mark length with the raw 250, I would skip nothing and decode a lone BF. Using the clamped offset, the skip is one byte and the result is empty.

That is why I move the clamping into a small helper that both the read and the decode use. The arithmetic stays as it is: Length minus one as the upper bound, then zero as the lower one, so an empty file still gives zero. Two separate copies of that rule could drift apart, and the skip would then be wrong only in the rare cases nobody looks at. The helper asks for the file length, so on the decoding side I call it only once a mark has been found, which means the file was there to be read.

The skip is also limited by the number of bytes in the block. With the EF BB BF 41 42 file and a request for two bytes from offset zero, both bytes belong to the mark, so the skip is two and the text is empty. Without the limit, the skip would be three and the count handed to GetString would be negative. For an ordinary read from zero with detection on, the skip is three and the result is "AB"; a read from offset 3 skips nothing and also yields "AB".

Some things I leave alone on purpose. Offsets and lengths remain byte values, so a UTF-16 caller still has to ask for even positions, and a block boundary can still cut a character in two, as the existing comment says. Subclasses that override the line-position scan probably look for newline bytes, and whether theirs copes with two-byte characters still has to be checked. I make the lookup method protected so that such a scan can ask for the same answer the decoder uses.

Threading deserves a word in the property comments. Run hands the scan to a background worker, so changing the encoding after that point could leave the scan and the text reads working from different assumptions. I document that both settings belong before Run and add no further locking, since they are plain configuration. The header comment also claims that decoding uses Encoding.Default, which stops being the full story and needs correcting.

Tests should first pin the untouched default: with no setting changed, a marked file decodes exactly as Encoding.Default.GetString does on its bytes, mark included. Then they should cover each of the five marks with detection on, an unmarked file falling back to the chosen encoding, and null restoring the default. The boundary cases worth fixing are a file of only FF FE, a file of only EF BB BF read from beyond its end, a block shorter than the mark, and an empty file. A read starting after the mark should show that detection still applies there.

@@ -3,7 +3,9 @@
  * overridable line-position scan on a background worker. Run calls the base Run, then passes
  * InitialiseLinePositions as the worker's argument; the DoWork handler invokes it when the
  * argument is an EmptyDelegate. Each read opens the file in shared read mode, seeks, reads once
- * and closes it again, all under a static lock. Decoding uses Encoding.Default.
+ * and closes it again, all under a static lock. Decoding uses TextEncoding, which is
+ * Encoding.Default unless set; with DetectEncoding on, a byte-order mark at the start of the
+ * file takes precedence and is left out of the returned text.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,16 @@
 
         protected FileStream m_stream;
 
+        private Encoding m_textEncoding = Encoding.Default;
+        private bool m_detectEncoding = false;
+
+        // UTF-32 comes first: its little-endian mark FF FE 00 00 begins with the UTF-16 mark FF FE.
+        private static readonly Encoding[] s_markedEncodings =
+        {
+            Encoding.UTF32, new UTF32Encoding(true, true),
+            Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode
+        };
+
         /// <summary>
         /// This lock object is static, so reads are serialized across every instance, not just
         /// within one.
@@ -33,6 +45,26 @@
             get { return 1024 * 1024; }
         }
 
+        /// <summary>
+        /// Encoding used to decode the file. It is Encoding.Default unless set, and setting null
+        /// restores that. Set it before Run.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return m_textEncoding; }
+            set { m_textEncoding = value ?? Encoding.Default; }
+        }
+
+        /// <summary>
+        /// When true, a byte-order mark at the start of the file selects the encoding, and
+        /// TextEncoding applies only to files without one. Off by default. Set it before Run.
+        /// </summary>
+        public bool DetectEncoding
+        {
+            get { return m_detectEncoding; }
+            set { m_detectEncoding = value; }
+        }
+
         protected virtual void InitialiseLinePositions()
         {
         }
@@ -50,6 +82,40 @@
         }
 
         #region Auxiliary methods
+
+        private static Int64 ClampStart(FileInfo a_file, Int64 a_start)
+        {
+            // The start offset is clamped to the range 0 to Length - 1. For Length 100 and start
+            // 250 it becomes 99; for an empty file Min gives -1 and Max raises it to 0.
+            return Math.Max(0, Math.Min(a_file.Length - 1, a_start));
+        }
+
+        /// <summary>
+        /// Finds the encoding named by the file's byte-order mark. Without a known mark the result
+        /// is TextEncoding and a_markLength is 0.
+        /// </summary>
+        protected Encoding FindEncoding(FileInfo a_file, out int a_markLength)
+        {
+            byte[] head = new byte[4];
+            int headCount = ReadBytesFromStream(a_file, ref head, 0, head.Length);
+
+            foreach (Encoding encoding in s_markedEncodings)
+            {
+                byte[] mark = encoding.GetPreamble();
+                int matched = 0;
+                while (matched < mark.Length && matched < headCount && head[matched] == mark[matched])
+                    matched++;
+
+                if (matched == mark.Length)
+                {
+                    a_markLength = matched;
+                    return encoding;
+                }
+            }
+
+            a_markLength = 0;
+            return m_textEncoding;
+        }
 
         protected int ReadBytesFromStream(FileInfo a_file, ref byte[] a_bytes, Int64 a_start, int a_length)
         {
@@ -59,10 +125,7 @@
                 return bytesCount;
             }
 
-            // The start offset is clamped to the range 0 to Length - 1. For Length 100 and start
-            // 250 it becomes 99; for an empty file Min gives -1 and Max raises it to 0.
-            a_start = Math.Min(a_file.Length - 1, a_start);
-            a_start = Math.Max(0, a_start);
+            a_start = ClampStart(a_file, a_start);
 
             lock (s_sync)
             {
@@ -88,6 +151,9 @@
             return GetTextFromStream(a_file, a_start, ByteBlockSize);
         }
 
+        /// <summary>
+        /// Reads and decodes one block. a_start and a_length count bytes, whatever the encoding.
+        /// </summary>
         public string GetTextFromStream(FileInfo a_file, Int64 a_start, int a_length)
         {
             if (!File.Exists(a_file.FullName))
@@ -98,9 +164,20 @@
             byte[] bytes = new byte[a_length];
             int bytesCount = ReadBytesFromStream(a_file, ref bytes, a_start, a_length);
 
+            Encoding encoding = m_textEncoding;
+            int skip = 0;
+            if (m_detectEncoding)
+            {
+                int markLength;
+                encoding = FindEncoding(a_file, out markLength);
+                // Leave out whatever part of the mark falls inside this block.
+                if (markLength > 0)
+                    skip = (int)Math.Min(bytesCount, Math.Max(0, markLength - ClampStart(a_file, a_start)));
+            }
+
             // Only the bytes actually read are decoded; a block boundary can split a multi-byte
             // character.
-            return Encoding.Default.GetString(bytes, 0, bytesCount);
+            return encoding.GetString(bytes, skip, bytesCount - skip);
         }
 
         #endregion
